Each dialogue line appears in the panel complete the moment it becomes current, so the conversation reads as a series of static captions. Scene authors should be able to choose in the inspector how fast a line is written out, letter by letter. Scenes that leave the setting alone must look as they do today, and advancing must still work at any moment, even halfway through a line.

The panel text is drawn by a single GUI.Label call that receives info directly, in the same rectangle as the background texture. Whatever info holds is therefore on screen in full at the first repaint after it changes, and nothing in that call knows how long the line has been current. That is the whole reason a gradual reveal is impossible today: there is no speed to configure and no record of when the line began.

I want the reveal to be purely a matter of drawing. The tempting shortcut is to grow info itself one character at a time from a coroutine, but info is also the dialogue state, and the transitions compare it with complete texts. A half-written info would match none of them, so input would be ignored until the line finished. Keeping info complete and drawing only a leading part of it avoids that. Having textoVisible notice that info differs from the last line it saw also means none of the places that assign info has to start a timer, and any line gets the same treatment however it was set.

The speed is a public float, letrasPorSegundo, measured in characters per second. Its default of 0 means the label gets info unchanged, so existing scenes keep their look. Take info as "Galrero...", which is 10 characters, and a speed of 20. The present label shows all ten characters at once. With the new code, a quarter of a second after the line is first drawn the label shows "Galre", and from half a second on it shows the full text. With the speed at 0, the full text is there from the first draw, exactly as now.

A few cases need care. A null or empty info is returned as it is, before its length is read, so a panel without text behaves as before. The elapsed count is compared with the length while it is still a float, so a line left on screen for a long time never feeds an oversized number into the integer conversion or into Substring. Time.time stays constant within a frame, so several GUI events in one frame agree on the visible part, and the reveal halts if the game's time scale is zero, which seems right for a pause. Advancing early simply replaces info, and the next line starts from its first letter. If the label style centres its text, a partial line will probably shift while it grows; that depends on the skin and is worth a look in the editor.

A test should pin down that a speed of 0 yields the whole line immediately, that a positive speed yields a growing prefix which ends as the exact line, that a change of info restarts the reveal, and that null and empty pass through without an exception.

@@ -78,6 +78,19 @@
     public AudioClip sonidoAvanzar;
 
     public AudioClip sonidoFinal;
+
+    /// <summary>
+    /// Characters per second at which each new line is written out in the panel; 0 or less shows
+    /// the whole line at once.
+    /// </summary>
+    public float letrasPorSegundo = 0f;
+
+    /// <summary>
+    /// Line that textoVisible saw last, and the Time.time at which it first saw it.
+    /// </summary>
+    private string lineaEscrita;
+
+    private float inicioLinea;
 
     public virtual void Start()
     {
@@ -334,8 +347,31 @@
         // Texture and text share the rectangle at referenciaFondo's current position, so both
         // follow its tween.
         GUI.DrawTexture(new Rect(referenciaFondo.transform.position.x, referenciaFondo.transform.position.y, tamFondox, tamFondoy), texturaFondo);
-        GUI.Label(new Rect(referenciaFondo.transform.position.x, referenciaFondo.transform.position.y, tamFondox, tamFondoy), info);
+        GUI.Label(new Rect(referenciaFondo.transform.position.x, referenciaFondo.transform.position.y, tamFondox, tamFondoy), textoVisible());
         GUI.skin = aspecto;
+    }
+
+    /// <summary>
+    /// Part of info to draw now. info itself always keeps the full line, because the transitions
+    /// compare against it; only the drawn text is shortened.
+    /// </summary>
+    private string textoVisible()
+    {
+        if (info != lineaEscrita)
+        {
+            lineaEscrita = info;
+            inicioLinea = Time.time;
+        }
+        if (string.IsNullOrEmpty(info) || letrasPorSegundo <= 0f)
+        {
+            return info;
+        }
+        float letras = (Time.time - inicioLinea) * letrasPorSegundo;
+        if (letras >= info.Length)
+        {
+            return info;
+        }
+        return info.Substring(0, (int)letras);
     }
 
     /// <summary>
